The upload manager's running total goes up by one per batch, so a call with 50 orders looks the same as a call with one. Expose a read-only running total of the orders successfully handed to processors, so upload volume can be judged. The existing per-batch total must stay unchanged.

AddData raises RecordTotal by 1 for each call, whatever the size of the list, and then passes the list to the processor that GetProcess returns. The comment beside it says so outright: a batch of 50 orders adds 1. Nothing in that step keeps the number of orders, so anyone looking at RecordTotal can tell how often the manager was called but not how much work went through it.

Making RecordTotal add the order count instead would be shorter, but it is public and would change meaning for anything that already reads it. I prefer a second total, OrderTotal, updated in the same locked block. RecordTotal has a public setter, which lets other code write it without the lock; the new total has no reason to repeat that, so its setter is private. Readers still do not take the lock, so the value is a progress figure, not an exact snapshot. The comment on the lock should list it too.

The order of steps matters. I read the list's size before process.AddData, because the processor probably hands the list to other work and its size may change after that. I add it only after the call returns, so a batch whose hand-over throws does not count as handed over, although RecordTotal has already gone up for it. A null list counts as zero, so the new counting never fails where the hand-over itself succeeded. Since this total grows by more than one at a time, comparing it with the maximum for equality is not enough; it restarts from 0 whenever the next batch would take it past the maximum.

Starting from zero, a batch of 50 followed by a batch of 3 leaves RecordTotal at 2 today, with 53 recorded nowhere. Afterwards RecordTotal is still 2 and OrderTotal is 53. An empty list moves RecordTotal to 3 and leaves OrderTotal at 53. A test should pin down those values as differences from the starting totals, because both are static.

@@ -14,7 +14,7 @@
     public class DodgingPayRecordUploadManager
     {
         /// <summary>
-        /// Guards RecordTotal, the choice of processor and the growth of _processors; GetProcess
+        /// Guards RecordTotal, OrderTotal, the choice of processor and the growth of _processors; GetProcess
         /// relies on being called only while this lock is held.
         /// </summary>
         private static object _lockDodgingRecordSaveQueue = new object();
@@ -43,7 +43,16 @@
                     // adds 1.
                     RecordTotal += 1L;
                     process = GetProcess();
+                    // Read before the hand-over, because the list may change once a processor has it.
+                    int orderCount = (order == null) ? 0 : order.Count;
                     process.AddData(order);
+                    // Reached only when the hand-over did not throw. The total restarts from 0 when
+                    // this batch would take it past long.MaxValue.
+                    if (OrderTotal > 0x7fffffffffffffffL - orderCount)
+                    {
+                        OrderTotal = 0L;
+                    }
+                    OrderTotal += orderCount;
                 }
             }
             catch (Exception exception)
@@ -169,5 +178,12 @@
         /// without the lock.
         /// </summary>
         public static long RecordTotal { get; set; }
+
+        /// <summary>
+        /// The number of orders handed to processors, where RecordTotal counts the calls. Changed
+        /// only by AddData under the lock; readers do not take the lock, so treat the value as a
+        /// progress figure.
+        /// </summary>
+        public static long OrderTotal { get; private set; }
     }
 }
